The shopkeeper picks a line at random when it is built and then repeats it for as long as the object lives. The owner of a ShopKeeperText should be able to call ShowAnotherLine() to put a different line in the bubble, never the one already showing, so the character feels less static. Anyone who never calls it should see no change.

The choice of line is buried in construction. The ShopKeeperText constructor passes GetText() straight into a new CharacterAndTextManager, and GetText draws its own number with Game1.Rnd.Next(0, 10) inside the switch. Nothing remembers which number came up, and the comment in the constructor says outright that a different line needs a new ShopKeeperText. Even that is only a partial answer: a fresh object draws from all ten numbers again, so if line 7 is showing, there is a one in ten chance that line 7 comes straight back and the bubble appears not to have reacted.

What I need, then, is an operation the owner can trigger, plus a memory of the current line. I separate the draw from the lookup: GetText takes the line number as a parameter, and a private ShowLine stores that number and builds the character with the same arguments and the same OffsetTail(30) as today. The constructor calls it with a draw from 0 to 9, and ShowAnotherLine calls it with a number that is guaranteed to differ. I rebuild the CharacterAndTextManager because its constructor is the one route for the text that this class already uses; a setter may exist on it, but I would have to check that. The price is that any progress the bubble has made probably starts over, which seems right for a new line.

To avoid a repeat I could redraw until the number differs, but stepping forward from the current line does it with a single draw. Next(1, 10) yields 1 to 9, and adding that modulo 10 reaches each of the other nine lines with equal chance and never lands back on the start. With line 7 showing and a step of 5, the sum is 12 and line 2 appears. From line 9 a step of 1 wraps to 0, and from line 0 the largest step, 9, gives line 9. The result always stays within the ten cases, so the default with its empty bubble is still not reached.

I considered changing the line on a timer, but that would alter what players see in the existing shop screen and would need a guess at how long each text takes to read. An explicit call leaves the moment to the owner. CardViewManager builds the object with no arguments and then updates and draws it, and all of that keeps working; it still gets one random line until it chooses to ask for another. Construction also still takes exactly one number from Game1.Rnd over the same range.

Several comments stop being true and have to follow: the header, the note on the Character field, and the remarks about when GetText runs and where its number comes from. A test should pin down that repeated calls to ShowAnotherLine never give the same line twice in a row, that both wrap-around ends behave, and that all ten lines can be reached. It would probably need a seeded Game1.Rnd and some way to read the chosen line.

@@ -1,7 +1,8 @@
 /*
  * Shows a character with a speech bubble holding one of ten fixed lines, chosen at random when the
- * object is built. The owner calls UpdateShopKeeperText each frame to advance the bubble and
- * DrawShopKeeperText to place it from the screen offset.
+ * object is built and again whenever the owner calls ShowAnotherLine. The owner calls
+ * UpdateShopKeeperText each frame to advance the bubble and DrawShopKeeperText to place it from
+ * the screen offset.
  */
 using Microsoft.Xna.Framework;
 using GalvoVio;
@@ -13,24 +14,44 @@
 {
     class ShopKeeperText
     {
+        private const int LineCount = 10;
+
         /// <summary>
-        /// Built once in the constructor with its line already chosen, and never replaced.
+        /// Built by ShowLine with its line already chosen, and replaced whenever the line changes.
         /// </summary>
         CharacterAndTextManager Character;
 
+        /// <summary>
+        /// Number of the line in the bubble, kept so that ShowAnotherLine can avoid it.
+        /// </summary>
+        private int CurrentLine;
+
         public ShopKeeperText()
         {            
-            // GetText runs only here, so the line stays the same for the life of this object;
-            // showing a different line needs a new ShopKeeperText.
-            this.Character = new CharacterAndTextManager(CharacterType.Milla, GetText(), 0.26f, GameFlags.GetTextBubbleSize(false), false);
+            ShowLine(Game1.Rnd.Next(0, LineCount));
+        }
+
+        /// <summary>
+        /// Puts a randomly chosen line in the bubble, never the one already showing.
+        /// </summary>
+        public void ShowAnotherLine()
+        {
+            // A step of 1 to 9 that wraps round reaches every line except the current one.
+            ShowLine((this.CurrentLine + Game1.Rnd.Next(1, LineCount)) % LineCount);
+        }
+
+        private void ShowLine(int Line)
+        {
+            this.CurrentLine = Line;
+            this.Character = new CharacterAndTextManager(CharacterType.Milla, GetText(Line), 0.26f, GameFlags.GetTextBubbleSize(false), false);
             this.Character.OffsetTail(30);
         }
 
-        private string GetText()
+        private string GetText(int Line)
         {
-            // The ten cases cover 0 to 9, the range requested from Next(0, 10). Any other value
-            // would fall to the default and show an empty bubble.
-            switch (Game1.Rnd.Next(0, 10))
+            // The ten cases cover 0 to 9 and must match LineCount. Any other value would fall to
+            // the default and show an empty bubble.
+            switch (Line)
             {
                 //0
                 case 0:
